When the stress tester runs headless through Main, OnGUI never draws, so nothing shows how many clients are live or dead. The summary text is built but never printed. The run should report its state regularly and record each device it creates.

Today `Update` calls `UpdateWriteSummary` every tick, but that method has an empty body. `GetSummary` builds a useful line: live and dead counts, average lifetime, current index and the three settings. Nothing calls it. In the Unity player the GUI labels show some of this. When the tester runs through `Main`, the loop only calls `Update`, and `OnGUI` probably never runs, so the operator sees nothing. `ActivateDevice` also creates clients without saying so. That makes it hard to tell which device id went into which slot, or whether a tick created anything at all.

The empty `UpdateWriteSummary` is clearly the intended hook, so I fill it in rather than add a new call site. Logging `GetSummary` every tick would flood the output, because `Main` ticks roughly every millisecond. I throttle it with a timestamp, using the same `DateTime.Now.Subtract(...).TotalSeconds` pattern as `UpdateActivations`, and a fixed interval of 10 seconds. The log goes through `UnityEngine.Debug.Log`. The file already depends on UnityEngine throughout, even in `Main` via PlayerPrefs, and that call writes to the player log in both modes.

Edge cases: `lastSummaryWrite` starts at `DateTime.MinValue`, so the first tick while playing logs at once, just as the first activation happens at once. Paused runs stay silent, because nothing changes while paused apart from GUI edits. In `ActivateDevice`, I compute the device id once into a local and pass it to the constructor. I log it together with the slot index. `currentDeviceIndex` is still read and incremented exactly as before, so persisted indices do not change. When every slot is busy, the loop still breaks out without creating anything, and no line is logged. A test should check two things: at most one summary line per 10 seconds, and each created id appears exactly once.

Example: with `maxActiveDevices` 5 and the index at 20000, the first playing tick today produces no output. With the change, it logs "StressTester: created stress_test_device_20000 in slot 0". The same tick also logs the summary, whose content depends on the order of the calls within the tick. Ten seconds later another summary line appears, for instance beginning "Live=3 Dead=0".

@@ -75,8 +75,10 @@
 			// created this time.
 			if( clients[i] == null || clients[i].IsDone() )
 			{
-				clients[i] = new DEStressTestClient(devicePrefix + currentDeviceIndex);
+				string deviceId = devicePrefix + currentDeviceIndex;
+				clients[i] = new DEStressTestClient(deviceId);
 				currentDeviceIndex += 1;
+				UnityEngine.Debug.Log("StressTester: created " + deviceId + " in slot " + i);
 				break;
 			}
 		}
@@ -141,8 +143,19 @@
 		; 
 	}
 
+	DateTime lastSummaryWrite = DateTime.MinValue;
+	const double summaryIntervalSeconds = 10.0;
+
+	/// <summary>
+	/// Logs GetSummary at most once per summaryIntervalSeconds while playing, so headless runs
+	/// through Main (where OnGUI never draws) still report progress.
+	/// </summary>
 	private void UpdateWriteSummary()
 	{
+		if( !playing ) { return; }
+		if( DateTime.Now.Subtract(lastSummaryWrite).TotalSeconds < summaryIntervalSeconds ) { return; }
+		lastSummaryWrite = DateTime.Now;
+		UnityEngine.Debug.Log("StressTester summary: " + GetSummary());
 	}
 
 	private void Update ()
